The quest tests only cover the moments when a quest is completed while signed in. Nothing checks a win that only advances a quest, a quest won while sign-in fails, the Achievements button when sign-in fails, the time before any reminder exists, or turning reminders back on. Also, the level-winning helper keeps going even if Game or StartMenu is never reached, so a stuck scene shows up later as a confusing failure. The suite should pin down these cases and stop at the step that actually failed.

The `WinLevel` helper boots with a given number of won levels and clicks Play. It then spins `EngineLoop.Frame()` for up to 1200 frames, or until the active scene is named "Game". After that it runs 300 frames, calls `GameManagerBase.Instance.DebugEndGame(false)`, and spins up to 1800 frames waiting for "StartMenu". Both loops end either way. When the scene never switches, the helper still goes on: it calls `DebugEndGame` on whatever instance exists, or it returns the app while still in the Game scene. The test that called it then fails on some unrelated assertion, such as a quest text or a token count. That hides the real cause.

My first fix is for the helper to check the scene name right after each loop with `Assert.Equal("Game", SceneManager.GetActiveScene().name)` and `Assert.Equal("StartMenu", …)`. The helper is static and its callers already use xunit's `Assert`, so this adds no new dependency. It only adds checks. A good run is unchanged, and a stuck run fails at the step that stalled. The class header comment and the comment above the second loop describe what the helper does, so both get a clause saying it now fails on the spot.

Next is coverage. The file's four facts test a quest being completed while signed in, the final quest with its rating prompt, the Achievements button with a successful sign-in, and the reminder with its toggle. There is no test for a win that does not finish a quest. From the existing assertions, the Harbour quest starts at 2 wins ("Quest 2: 0 of 3 levels won to unlock the Harbour") and finishes at 5 (WinLevel(4) completes it). So WinLevel(2) brings the count to 3, which is progress of 1 out of 3. Today nothing confirms that such a win grants no token, shows no reward panel, reports no achievement and leaves the Harbour hidden. A bug that rewards every win, or one that completes the quest early, would pass every current test.

For that mid-quest case I assert `levelsWon` as 3, and continue tokens as 5 both in memory and in the save, since Boot sets 5 and nothing should add to it. I also assert that the reward panel is not showing after 600 frames, that the Lighthouse object is active and the Harbour object is not, and that `achievement_harbour` is still false even though sign-in succeeds. The quest view should show the counter "1/3" with mission "2", the In Progress view active and the Complete view hidden. I do not assert the "Next Unlock" text. The file shows two phrasings ("Win 1 more levels…" just after a menu load, "Quest 2: 0 of 3…" after the update has played). Which one appears at 1/3 after an update with no reward is something I would be guessing, and a test should not guess. The reminder check uses `Notifications.Single()`, since the reminder test shows that with 2 wins exactly one reminder exists. Finally `MobileNativeRateUs.Started` must be empty, because only the last quest asks for a rating.

The second gap is a quest won while sign-in fails. The first fact sets `Social.SignInResult = true` and checks that the Lighthouse achievement flips to true within 10 frames. It never checks the opposite. I need to know the reward does not depend on the platform, and that a failed sign-in does not count as a reported achievement. With `SignInResult = false` and WinLevel(1), I expect `IsAuthenticated` to be false and `achievement_lighthouse` to stay false. `QuestAchieved.id` should still be "Lighthouse", tokens should be 6 both in memory and in the save, and the Harbour reminder with id 2 should be scheduled. After 600 frames the reward panel should show the Lighthouse text and the counter should read "0/3", the same values the signed-in test expects. The Achievements-button fact already shows that a later successful sign-in reports quests already won, so this case probably relies on that path to catch up. I say so in the comment but do not test it twice.

The third gap is the Achievements button itself. The only fact that covers it sets `SignInResult = true` before the click. If the button failed to sign in but still opened the view, or marked achievements as done, nothing would notice. The new fact follows the same clicks: Boot(2), "Canvas/Buttons/Popup/Open", 30 frames, "Canvas/Buttons/Popup/Menu/Achievements", 10 frames. It leaves `SignInResult` false and expects `IsAuthenticated` false, `AchievementsShown` 0 and the Lighthouse achievement still false. I thought about going on to set `SignInResult` to true and click the button again. I decided against it, because whether the popup menu stays open after the first click is not something these lines settle, and reopening it with "Open" might close it instead.

The fourth gap is reminders. The reminder fact is named "from the second level" but starts at 2 wins, so the "before" half is never checked. A fact that boots with 1 win and asserts `Manager.Instance.Notifications` is empty pins the lower bound. I leave out any check on the saved `notifications` flag there, because its default is not shown in these lines. The same fact could boot with 0 wins, but 1 is the edge that matters, one below the threshold.

The toggle part of the reminder fact only turns reminders off. It sets the slider to 0f and checks that the list is empty and the saved flag is false. The other direction matters just as much: a user who turns them back on must get the reminder again, or they never hear from the game again. The comment there says the slider's change event runs on assignment. So setting `value = 1f` and checking right away, without stepping a frame, should give exactly one scheduled reminder with id 2 and a saved `notifications` of true. This adds to the existing test and loosens none of its assertions.

Two smaller points sharpen existing facts. The first fact's reward panel shows "+1 caps" after 600 frames, but the token count is only checked before the panel appears. If showing the panel granted the reward a second time, the count would go to 7 unnoticed. I re-assert 6 after the panel shows. In the last-quest fact, the menu is reloaded with `SceneManager.LoadScene("StartMenu")` and only the quest views are checked two frames later. A rating prompt started again on every menu load would be a real annoyance. After 600 more frames I assert that `MobileNativeRateUs.Started` still has a single entry, the one from the win.

Here is one example of the helper change. Suppose Play fails to leave the menu. Today the first loop runs all 1200 frames, `Frames(300)` runs, and `DebugEndGame(false)` is called with no level running. The second loop ends at once because the scene is already StartMenu, and the test later fails on `Assert.Equal(2, app.PlayerData.levelsWon.Value)` with actual 1. With the new check, the run stops right after the first loop with expected "Game" and actual "StartMenu", which names the step that failed.

Here is a second example, for the mid-quest fact. Under the current suite, a regression that treats 3 wins as enough for the Harbour would leave every test passing, since nothing boots into or wins through 3. With the new fact, the same regression fails on the reward panel showing, on the token count being 6 instead of 5, or on "World/Harbour" being active.

These cases all live in this file and all test quest progress, achievements and reminders, so they belong here and not in a general helper. All calls are ones the file already makes: `Click`, `Frames`, `Text`, `FindByScenePath`, `Social`, `Manager.Instance`, `MobileNativeRateUs.Started`, `SaveManager` and `Slider`. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks quest progress, achievements and reminders. Boot(levels) writes levelsWon, 5 continue
  * tokens and the finished tutorial into the save before calling the base Boot. WinLevel then
  * presses Play, waits for Game, ends the level at once as a win with DebugEndGame(false), and
- * waits for StartMenu. The tests read the outcome from Social's achievements, the notification
+ * waits for StartMenu; it fails on the spot if either scene is not reached in time. The tests
+ * read the outcome from Social's achievements, the notification
  * Manager's scheduled list, the rating prompts started and the captured log.
  */
 using System.Linq;
@@ -42,16 +43,19 @@
 			{
 				EngineLoop.Frame();
 			}
+			// Play must reach Game in time; otherwise DebugEndGame would run against the menu.
+			Assert.Equal("Game", SceneManager.GetActiveScene().name);
 			Frames(300);
 			// false is the win case, unlike DebugEndGame(true) in LevelTests, which leads to game
 			// over.
 			GameManagerBase.Instance.DebugEndGame(false);
 			// Allows up to 1800 frames for the return to the menu, then 2 more once StartMenu is
-			// active.
+			// active. Not reaching StartMenu in time fails here rather than in the caller's checks.
 			for (int i = 0; i < 1800 && SceneManager.GetActiveScene().name != "StartMenu"; i++)
 			{
 				EngineLoop.Frame();
 			}
+			Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
 			Frames(2);
 			return app;
 		}
@@ -90,8 +94,33 @@
 			Assert.Equal("the Beach", Text("Canvas/Quests/In Progress/Area"));
 			Assert.Equal("0/3", Text("Canvas/Quests/In Progress/Counter"));
 			Assert.Equal("2", Text("Canvas/Quests/In Progress/Mission"));
+			// Showing the reward panel grants nothing more: the token was added once, on the win.
+			Assert.Equal(6, app.PlayerData.continueTokenCount.Value);
 			// No rating prompt is started at this quest.
 			Assert.Empty(MobileNativeRateUs.Started);
+		}
+
+		[Fact]
+		public void QuestWonWhileSignedOutStillRewardsButReportsNothing()
+		{
+			Social.SignInResult = false;
+			Social.Achievements["achievement_lighthouse"] = false;
+			// The Lighthouse is achieved as in the signed-in case, but with sign-in failing the
+			// achievement cannot be reported; the Achievements button reports it later.
+			AppManager app = WinLevel(1);
+			Frames(10);
+
+			Assert.False(app.Social.IsAuthenticated);
+			Assert.False(Social.Achievements["achievement_lighthouse"]);
+			Assert.Equal("Lighthouse", app.Quests.QuestAchieved.id);
+			Assert.Equal(6, app.PlayerData.continueTokenCount.Value);
+			Assert.Equal(6, new SaveManager().LoadData().continueTokens);
+			Assert.Contains("the Harbour", Manager.Instance.Notifications.Single(n => n.id == 2).text);
+
+			Frames(600);
+			Assert.True(app.RewardPanel.IsShowing);
+			Assert.Equal("You restored the Lighthouse, the light shines again!", Text("App Manager/Canvas/Reward/Main"));
+			Assert.Equal("0/3", Text("Canvas/Quests/In Progress/Counter"));
 		}
 
 		[Fact]
@@ -120,6 +149,35 @@
 			Frames(2);
 			Assert.True("Canvas/Quests/Complete".FindByScenePath().activeSelf);
 			Assert.False("Canvas/Quests/In Progress".FindByScenePath().activeSelf);
+			// The rating prompt is asked once, at the win, not again on each menu load.
+			Frames(600);
+			Assert.Single(MobileNativeRateUs.Started);
+		}
+
+		[Fact]
+		public void WinWithinAQuestCountsTowardsItWithoutAReward()
+		{
+			Social.SignInResult = true;
+			Social.Achievements["achievement_harbour"] = false;
+			// Starting from 2 wins, this win makes 3: one of the 3 levels the Harbour needs, so
+			// no quest is achieved and no token is added.
+			AppManager app = WinLevel(2);
+			Frames(600);
+
+			Assert.Equal(3, app.PlayerData.levelsWon.Value);
+			Assert.Equal(5, app.PlayerData.continueTokenCount.Value);
+			Assert.Equal(5, new SaveManager().LoadData().continueTokens);
+			Assert.False(app.RewardPanel.IsShowing);
+			Assert.True("World/Lighthouse".FindByScenePath().activeSelf);
+			Assert.False("World/Harbour".FindByScenePath().activeSelf);
+			Assert.False(Social.Achievements["achievement_harbour"]);
+			Assert.Equal("1/3", Text("Canvas/Quests/In Progress/Counter"));
+			Assert.Equal("2", Text("Canvas/Quests/In Progress/Mission"));
+			Assert.True("Canvas/Quests/In Progress".FindByScenePath().activeSelf);
+			Assert.False("Canvas/Quests/Complete".FindByScenePath().activeSelf);
+			// The reminder for the Harbour stays the only one scheduled.
+			Assert.Contains("the Harbour", Manager.Instance.Notifications.Single().text);
+			Assert.Empty(MobileNativeRateUs.Started);
 		}
 
 		[Fact]
@@ -143,6 +201,24 @@
 			// With 2 levels won, only the Lighthouse is reported; the Harbour stays false.
 			Assert.True(Social.Achievements["achievement_lighthouse"]);
 			Assert.False(Social.Achievements["achievement_harbour"]);
+		}
+
+		[Fact]
+		public void AchievementsButtonWithFailedSignInReportsAndShowsNothing()
+		{
+			Social.Achievements["achievement_lighthouse"] = false;
+			Social.SignInResult = false;
+			AppManager app = Boot(2);
+
+			Click("Canvas/Buttons/Popup/Open");
+			Frames(30);
+			Click("Canvas/Buttons/Popup/Menu/Achievements");
+			Frames(10);
+
+			// Without a sign-in nothing can be reported and the platform view is not opened.
+			Assert.False(app.Social.IsAuthenticated);
+			Assert.Equal(0, Social.AchievementsShown);
+			Assert.False(Social.Achievements["achievement_lighthouse"]);
 		}
 
 		[Fact]
@@ -169,6 +245,19 @@
 			"Canvas/Settings/Notifications".FindByScenePath().GetComponent<Slider>().value = 0f;
 			Assert.Empty(Manager.Instance.Notifications);
 			Assert.False(new SaveManager().LoadData().notifications);
+
+			// Setting the slider back to 1 schedules the same reminder again and saves the flag.
+			"Canvas/Settings/Notifications".FindByScenePath().GetComponent<Slider>().value = 1f;
+			Assert.Equal(2, Manager.Instance.Notifications.Single().id);
+			Assert.True(new SaveManager().LoadData().notifications);
+		}
+
+		[Fact]
+		public void NoReminderIsScheduledBeforeTheSecondLevel()
+		{
+			// With 1 level won, one below the threshold, no reminder is scheduled yet.
+			Boot(1);
+			Assert.Empty(Manager.Instance.Notifications);
 		}
 	}
 }
